Removing or updating a company that no longer exists gives callers nothing useful. Remove reports a framework null-argument message with status Failed, and Update lets a concurrency exception escape. Both should instead return an Error result that names the missing company's Id. That lets screens tell the user the company is gone rather than showing an internal error.

Today Remove first counts departments for model.Id and then calls db.Company.Remove(db.Company.Find(model.Id)). When the Id matches no row, Find returns null, and Remove(null) throws an ArgumentNullException. The general catch turns that into a ServiceResult with Status Failed and the exception's message. That message talks about a null value, not about a company. Update has no handling at all. It marks the entity Modified and calls SaveChanges. For an Id that is not stored, EF issues an UPDATE that affects zero rows and probably throws DbUpdateConcurrencyException, which reaches the caller unhandled. Both are the same situation: the company is already gone, perhaps deleted from another screen. Neither path says so.

For Remove, I check the Find result explicitly instead of leaning on the exception. The existing comment even admits the catch-all is what reports this case. An explicit check gives a clear message, and it lets me use Status Error. The method already uses Error for expected refusals, such as departments still existing and SQL errors, and keeps Failed for the truly unexpected. A missing company is an expected refusal. The comment above the Find line becomes false and has to be rewritten.

For Update, I wrap only SaveChanges in a try. I catch DbUpdateConcurrencyException by its full name, matching how the file already writes System.Data.Entity.EntityState, so no new using is needed. In the catch I also set the entry back to Detached. The instance owns one long-lived DalvovanDBContext, and a Modified entry left behind would make every later SaveChanges on that context fail the same way. I don't catch broader exceptions there. Validation or SQL failures in Update are a separate matter, and turning them into results would silently change more behaviour than this task asks for.

Examples with a company Id of 42 that is not stored:
- Remove returns Status Failed today, with an ArgumentNullException message. Afterwards it returns Status Error, Data 1 and the message "Company 42 was not found. It may have been removed already."
- Update throws today. Afterwards it returns Status Error with the same model and "Company 42 was not found. It may have been removed."

For an existing company, both methods behave exactly as before. The department check still runs first, so a company that still has departments keeps its current message. The valid add, update and remove sequence used in the tests still yields OK with "Updated Successfully" and "Removed Successfully".

Tests should pin down both not-found results, including status and message. Another test should call Update with a bad Id and then a valid operation on the same SCompany instance, to prove the detach keeps the context usable. Callers that relied on Update throwing for a missing row would now need to check Status. That is the intended, visible difference.

@@ -65,7 +65,22 @@
         {
             // All columns are written from model, so missing values overwrite stored ones.
             db.Entry(model).State = System.Data.Entity.EntityState.Modified;
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
+            {
+                // No stored row matched model.Id, so nothing was written. Detach the entry so
+                // later saves on this context do not retry the same update.
+                db.Entry(model).State = System.Data.Entity.EntityState.Detached;
+                return new ServiceResult<ECompany>
+                {
+                    Data = model,
+                    Message = string.Format("Company {0} was not found. It may have been removed.", model.Id),
+                    Status = ResultStatus.Error
+                };
+            }
             return new ServiceResult<ECompany>
             {
                 Data = model,
@@ -92,9 +107,19 @@
                     };
 
                 }
-                // A missing Id makes Find return null, so Remove throws and the Failed branch
-                // reports it.
-                model = db.Company.Remove(db.Company.Find(model.Id));
+                // A missing Id makes Find return null; report it as an Error instead of letting
+                // Remove throw.
+                ECompany stored = db.Company.Find(model.Id);
+                if (stored == null)
+                {
+                    return new ServiceResult<int>
+                    {
+                        Data = 1,
+                        Message = string.Format("Company {0} was not found. It may have been removed already.", model.Id),
+                        Status = ResultStatus.Error,
+                    };
+                }
+                model = db.Company.Remove(stored);
                 db.SaveChanges();
 
                 return new ServiceResult<int>
